Every single change to the library list's items makes the owning control recalculate its layout at once. Filling the list with many items, or making several changes together, therefore repeats the full layout each time, and reordering an item means removing and inserting it, with two layouts. Let callers add a set of items in one call, group any changes (groups may nest) so the layout runs once at the end and only if something changed, and move an item to another position while it stays in place as a member. Reject a null set, positions outside the list, and ending a group never started. Ungrouped changes must behave as today.

The collection tells its owner to lay itself out from four places: the hooks that run after a clear, an insert, a removal and a replacement. Each calls the base hook and then this.owner.RecalcLayout() with no condition. That is right for a single change, because the owner always reflects the new contents. It is wasteful when a caller has several changes that belong together, since the collection has no notion of a group.

Take a caller who adds three items A, B and C to an empty list. Add takes one item, so there are three calls, and each one reaches the insert-complete hook. RecalcLayout runs three times: with A in the list, then A and B, then A, B and C. Only the last result matters. If a layout visits every item, which is probably so, the total work for n items grows with the square of n.

The need goes beyond adding. A caller who clears the list and refills it pays for a layout of the empty list as well, and one who swaps a few entries by index pays per assignment. So a bulk add alone would cover only the commonest case. I want a general way to open and close a group of changes, and the bulk add to be a small user of it.

The group is a counter, updateCount, with BeginUpdate raising it and EndUpdate lowering it. A counter rather than a boolean matters because groups nest naturally: AddRange opens its own group, and a caller may well call it inside a wider one. With a boolean, the end of AddRange would close the caller's group too and the layout would run early. With the counter, the inner close only takes the value from 2 to 1.

The second piece of state is layoutPending. The four hooks now go through one private method, RequestLayout, which either calls the owner directly when no group is open or sets the flag when one is. EndUpdate runs the layout only when the counter returns to zero and the flag is set. A group that turned out to change nothing therefore costs no layout, which is what a caller would expect from a conditional loop that found nothing to do.

With the same three items, AddRange raises the counter from 0 to 1, the three inserts each find it above zero and set the flag, and EndUpdate takes the counter back to 0 and calls RecalcLayout once, with A, B and C all present. A single Add outside a group finds the counter at 0 and calls RecalcLayout straight away, exactly where it does now, so existing callers see no difference. The control builds its collection with new LibraryListItemCollection(this), and that constructor keeps its signature.

An alternative would be to put the suspension in the owning control, so that its layout method ignores calls for a while. I prefer the collection. The requests caused by item changes start here, and a suspension in the control would also silence layouts that have other causes, such as a resize. Holding back only the collection's own requests is narrower and needs nothing new from the control.

Reordering deserves its own operation. Today a caller must use Remove followed by Insert, which lays out twice, the first time with the item missing. Grouping cures the double layout, but the item still leaves the list and comes back, and the hooks for removal and insertion probably detach it from the owner and attach it again. For a selected or otherwise tracked item that could have side effects that a mere change of order should not have; I would check that in the control.

Move therefore works on InnerList, which does not raise the collection hooks, and asks for a layout once at the end. The membership of the list is the same before and after, so no hook has anything to report. The second argument is the position the item has when the move is finished. For A, B, C, D, moving from 0 to 2 gives B, C, A, D, and moving from 3 to 0 gives D, A, B, C. Remove(A) then Insert(2, A) gives the same first result, but with a layout of B, C, D in between.

Move checks both positions before touching the list. Without that, a bad target would be found only by the insertion, after the item had already been taken out, and the item would be lost. Both must be at least 0 and below Count; a target equal to Count is refused, since after a move the last valid position is Count minus 1. Moving an item to where it already stands returns without a layout. The control looks up its selection with Items.IndexOf(SelectedItem), so a lookup of that kind made after a move finds the new position.

Failures need care in AddRange. A null array is rejected before a group is opened. If an element in the middle is refused, as a null element is by the collection base class, the items ahead of it have already been added. The finally block closes the group, so the counter cannot stay raised and those items still get their layout. I do not undo them: a caller adding one at a time would be left with the same contents.

EndUpdate without an open group throws InvalidOperationException. Letting the counter go negative would be worse, because a later BeginUpdate would only bring it back to zero and the grouping would silently fail. The flag is cleared before RecalcLayout is called, so a layout that throws does not leave a stale request to fire at the end of some unrelated group. One consequence of deferral is that the base class undoes an insert when its complete hook throws; inside a group the layout runs later, so a layout failure no longer undoes an insert. That applies only to callers who opt in.

While a group is open, the contents change at once but the owner's arrangement is that of the last layout. Reading Count or an index is accurate; anything drawn or hit-tested in the meantime may be stale. Groups should be short and closed in a finally block, as AddRange does. The comments on the constructor and on the clear-complete hook speak as if the owner is always called straight away, so both need rewording to stay true.

A test should count layouts on the owner: three for three separate adds, one for AddRange with three items, none for an empty array or an empty group, and one for a clear and refill inside nested groups, only after the outer close. It should pin the two move results above, one layout per real move, and an unchanged list after a move to position 4 in a list of four. Finally, it should check that an array of A, null, B throws, leaves A in the list with one layout, and that a following single add lays out at once, which proves that the counter returned to zero.

@@ -17,13 +17,25 @@
 		private LibraryListControl owner;
 
 		/// <summary>
+		/// The number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		[Description("The number of BeginUpdate calls not yet matched by EndUpdate.")]
+		private int updateCount;
+
+		/// <summary>
+		/// Indicates whether a layout was requested during an update.
+		/// </summary>
+		[Description("Indicates whether a layout was requested during an update.")]
+		private bool layoutPending;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		[Description("Constructor.")]
 		public LibraryListItemCollection(LibraryListControl owner)
 		{
-			// Every change hook calls into the owner, so it must not be null before the first item
-			// is added, removed or cleared.
+			// Every change reaches the owner, either at once or when the current update ends, so it
+			// must not be null before the first item is added, removed or cleared.
 			this.owner = owner;
 		}
 
@@ -37,6 +49,41 @@
 		}
 
 		/// <summary>
+		/// Adds several library list items with a single layout.
+		/// </summary>
+		[Description("Adds several library list items with a single layout.")]
+		public void AddRange(LibraryListItem[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				foreach (LibraryListItem item in items)
+				{
+					this.Add(item);
+				}
+			}
+			finally
+			{
+				// Items added before a failure stay in the list, so they still need a layout.
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes that share one layout. Calls may be nested.
+		/// </summary>
+		[Description("Starts a group of changes that share one layout. Calls may be nested.")]
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
 		/// Checks for a library list item.
 		/// </summary>
 		[Description("Checks for a library list item.")]
@@ -46,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// Ends a group of changes and recalculates the layout if anything changed.
+		/// </summary>
+		[Description("Ends a group of changes and recalculates the layout if anything changed.")]
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateCount--;
+			if (this.updateCount == 0 && this.layoutPending)
+			{
+				// The flag is cleared first, so a failing layout leaves no stale request behind.
+				this.layoutPending = false;
+				this.owner.RecalcLayout();
+			}
+		}
+
+		/// <summary>
 		/// Returns index of a library list item.
 		/// </summary>
 		[Description("Returns index of a library list item.")]
@@ -61,6 +128,33 @@
 		public void Insert(int index, LibraryListItem item)
 		{
 			this.List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Moves a library list item so that it ends up at the new index.
+		/// </summary>
+		[Description("Moves a library list item so that it ends up at the new index.")]
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the list is touched, so a bad one loses no item.
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The inner list raises no change hooks, so the item stays connected to the owner.
+			object item = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, item);
+			this.RequestLayout();
 		}
 
 		/// <summary>
@@ -86,9 +180,9 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			// Layout is recalculated only after the change is committed, so the owner lays out the
-			// final contents; the other Complete hooks follow the same rule.
-			this.owner.RecalcLayout();
+			// Layout is requested only after the change is committed, so the owner never lays out
+			// the old contents; the other Complete hooks follow the same rule.
+			this.RequestLayout();
 		}
 
 		/// <summary>
@@ -115,7 +209,7 @@
 		protected override void OnInsertComplete(int index, object item)
 		{
 			base.OnInsertComplete(index, item);
-			this.owner.RecalcLayout();
+			this.RequestLayout();
 		}
 
 		/// <summary>
@@ -140,7 +234,7 @@
 		protected override void OnRemoveComplete(int index, object item)
 		{
 			base.OnRemoveComplete(index, item);
-			this.owner.RecalcLayout();
+			this.RequestLayout();
 		}
 
 		/// <summary>
@@ -171,7 +265,7 @@
 		protected override void OnSetComplete(int index, object oldItem, object newItem)
 		{
 			base.OnSetComplete(index, oldItem, newItem);
-			this.owner.RecalcLayout();
+			this.RequestLayout();
 		}
 
 		/// <summary>
@@ -181,6 +275,22 @@
 		public void Remove(LibraryListItem item)
 		{
 			this.List.Remove(item);
+		}
+
+		/// <summary>
+		/// Recalculates the layout now, or when the current update ends.
+		/// </summary>
+		[Description("Recalculates the layout now, or when the current update ends.")]
+		private void RequestLayout()
+		{
+			if (this.updateCount > 0)
+			{
+				this.layoutPending = true;
+			}
+			else
+			{
+				this.owner.RecalcLayout();
+			}
 		}
 
 		/// <summary>
